An inventory register gets its items only at the moment it is generated. If saving the items fails, the register stays empty, and a product created afterwards never enters it. We want a way to complete an already saved register with items for the company's products it still lacks. Quantities already counted must survive, and the caller should learn how many items were added. Generating a new register must give the same result as today.

Gerar does two jobs in one go: it calls Salvar for the register, then builds an item for every product that EstEstoqueBo lists and inserts them all in a second context. The comment above that insert already admits the weak spot: when it fails, the register is saved and has no items. The same gap appears more slowly when a product is created the day after generation. Calling Gerar again is no cure, because it starts with Salvar, which would probably insert a second register, and then builds items for every product without checking what is there.

The item-building half is exactly what a repair needs, so I split it out of Gerar into a public method, CompletarItens, that takes a saved register. It first reads the items the register already has and skips any product among them. Gerar becomes Salvar followed by that method, so there is only one place where an item is built. The alternative would be to remove all items and build them again, but that throws away the counts that the inventory screen stores through AlterarContagem, which is precisely what someone halfway through a count cannot afford.

Take a company with products 1, 2 and 3 and a register holding items for 1 and 2, where product 1 has been counted as 7. Today the loop has no notion of existing items: run for this register, it would build three items, two of them duplicates. With the new check it builds only the item for product 3, returns 1, and the 7 stays because the existing row is never written. For a register left empty by a failed insert, the existing list is empty, so all three products get an item and the result is 3. A second call straight afterwards adds nothing and returns 0.

The skip sits before GetEstoqueByData, so completing a register costs one stock call per missing product, not one per product; the comment about 500 calls needs rewording to match. The stock date still comes from DATA, so late items are measured on the same day as the first ones. A register without DATA falls back to today, which for a completion can be later than the generation day; I state that in the summary and leave the rule alone. Two users completing the same register at once could still both add an item, and I accept that here. Gerar keeps its signature and void return, so the registration screen and the existing tests compile unchanged; its only extra cost is one read that finds no items for a register just inserted.

A test should generate a register, store a count of 7, add a product, complete the register, and check that the return value is 1, that the count is still 7 and that the new product appears once. Completing again should return 0, and completing after ExcluirItens should bring every listed product back.

@@ -102,12 +102,32 @@
             // Salvar runs before the items are built, because each item copies
             // objEstRegInvent.IDREGINVENT after this call.
             Salvar(objEstRegInvent);
+            CompletarItens(objEstRegInvent);
+        }
+
+        /// <summary>
+        /// Adds to a saved register one item for each listed product that has no item in it yet and
+        /// returns how many were added. Existing items, with their counts, are not touched. Stock is
+        /// taken on the register's date, or as of today when the register has no DATA.
+        /// </summary>
+        public static int CompletarItens(EstRegInvent objEstRegInvent)
+        {
+            int idRegInvent = objEstRegInvent.IDREGINVENT;
+            List<EstRegInventItem> existentes;
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                existentes = context.EstRegInventItem.Where(i => i.IDREGINVENT == idRegInvent).ToList();
+            }
             // A register without DATA takes its stock as of today.
             DateTime data = objEstRegInvent.DATA ?? DateTime.Today;
             var itens = new List<EstRegInventItem>();
             foreach (ViewEstoque p in EstEstoqueBo.GetAllByEmpresaAlfa(Convert.ToInt32(objEstRegInvent.IDEMPRESA)))
             {
-                // Stock is read per product and per branch, so a company with 500 products makes
+                if (existentes.Any(i => i.IDPRODUTO == p.IDPRODUTO))
+                {
+                    continue;
+                }
+                // Stock is read per product and per branch, so 500 products without an item make
                 // 500 calls.
                 decimal estoque = EstEstoqueBo.GetEstoqueByData(p.IDPRODUTO, objEstRegInvent.IDFILIAL, data);
                 // A product with CUSTOUNIT null and PREVENDA 12.50 gets PRCCUSTO 0, CUSCONTAB 0
@@ -123,13 +143,15 @@
                     PREVENDA = p.PREVENDA ?? 0
                 });
             }
-            // All items are inserted in one SaveChanges, in a context separate from the one Salvar
-            // used; if this save fails, the register already saved stays without items.
+            // All new items are inserted in one SaveChanges, in a context separate from the one
+            // Salvar used; if this save fails, the register stays saved without them and
+            // CompletarItens can be called again.
             using (WeldaraEntities context = new WeldaraEntities())
             {
                 context.EstRegInventItem.AddRange(itens);
                 context.SaveChanges();
             }
+            return itens.Count;
         }
 
         /// <summary>
